Clearing the application form only blanks the text boxes. Every drop-down (sex, marriage, military service, certificates, skills and so on) keeps whatever the applicant last picked, both after the clear button and after a successful send. A "cleared" form therefore still carries the previous applicant's choices, and the next applicant can easily submit them by mistake. Clearing should return every drop-down to its first item as well. A page that hosts this control should be able to switch that off with a `ResetSelectionsOnClear="false"` attribute and keep today's behaviour. The chosen file is left alone.

Today `formCleaner` is a single chained assignment. It writes the empty string into `txb_Desc.Text` and passes it leftward through every TextBox field, so all typed text is blanked. Its doc comment states the limit openly: drop-down selections and the file chosen in the FileUpload keep their current values. Two paths use this method, `btn_Clear_Click` and the success branch of `btn_Send_Click`, so both of them leave the drop-downs as they were.

That limit causes real trouble on this form, because over a third of its content is drop-downs. There are fifteen of them: sex, marriage, children, military service, insurance, both certificates, English, typing, Word, Excel, Outlook and the three "Other" ratings. The success branch's comment says the user sees the success message "on an emptied form". That is only half true, because the selections stay. If a second applicant uses the same browser session, or the same person starts again after a clear, nothing shows that these values are left over from before.

My fix is to make clearing reset the drop-downs too, and to put that inside `formCleaner` rather than inside each handler. Both callers then pick it up together, and the existing design of one shared clearing method stays intact. The reset gets its own private method, `resetDropDowns`. The alternative would be to grow the chained assignment, but that assignment passes a string along and cannot express a selection reset, so a separate method fits better.

For the reset I use `ClearSelection()` on each list instead of assigning `SelectedIndex = 0`. `ClearSelection` only clears the `Selected` flag on the items that exist. A DropDownList with nothing selected shows, and reports through `SelectedValue`, its first item. So the visible result is the same as selecting index 0, and it cannot fail on a list whose markup has no items. I gather the fifteen fields into a local array and loop over it. Written out as fifteen one-line calls, it would be too easy to miss one. The list has to be kept in step with the field declarations by hand, exactly as the chained assignment already is for the text boxes.

This changes behaviour that a hosting page may have come to rely on, for example a page that expects the selections to survive so that a repeat applicant only retypes text. For that case I add a public `ResetSelectionsOnClear` property that defaults to true. In WebForms, a public property on a user control can be set as an attribute on the control's tag, so a page that wants the old behaviour writes `ResetSelectionsOnClear="false"` and gets it back. I give it a private backing field initialised to true instead of an auto-property initialiser, so it matches the older C# style of the rest of the class. The value comes from markup on every request, so it does not need to live in ViewState. `formCleaner` checks the field and calls `resetDropDowns` only when it is true.

Here is an example. Suppose the applicant picks the second item in `drp_Sex` and the third in `drp_Excel`, types a name, and presses clear. Under the present lines the name box becomes empty, but `drp_Sex.SelectedIndex` stays 1 and `drp_Excel.SelectedIndex` stays 2. Under the new lines, with the default setting, both lists render with their first item selected, and `SelectedValue` on each returns that first item's value. With `ResetSelectionsOnClear="false"` on the tag, the result is the same as today: the text is blanked and the indexes stay 1 and 2.

A second example is a successful send. The mailer returns true, `ShowMessage` shows the FinalAction text, and `formCleaner` runs. Today the rendered page has empty text boxes and all fifteen earlier selections still in place. With the change it comes back fully at its defaults. When the mailer returns false or throws, nothing changes: `formCleaner` is not reached, so both text and selections stay for a retry, as the header comment promises.

One edge case deserves care. If some list's markup marks a later item as `Selected="true"` so that it acts as a default, `ClearSelection` moves that list to its first item and not to the markup default. I state "first item" in the comments and the task so that nobody reads the change as "restore the markup default". The FileUpload is deliberately left alone. Its chosen file is not something the server can set, and the doc comment continues to say it is not touched.

Several comments become false once the reset exists, and I fix each of them. The file header now says that the shared clearing method also puts drop-downs back on their first item unless the host turns that off. The `formCleaner` summary no longer claims that selections keep their values. The success-branch comment mentions the drop-downs and the switch. The chained-assignment comment is still accurate and stays as written, as do the messages, the mailer call and its argument order.

A test should pin down the following. After `btn_Clear_Click`, every one of the fifteen lists reports index 0 even when a different item was selected before. After a true return from the mailer, the same holds. After a false return or an exception, the selections are untouched. With `ResetSelectionsOnClear` set to false, clearing blanks the text and leaves every selection exactly as it was. A list declared with no items should go through the reset without an exception.

@@ -2,8 +2,10 @@
  * Sends a long application-style form by email and can reset it. On the send click, every text box
  * and drop-down is read at that moment and passed, with the FileUpload control itself, to one
  * Mailer call. A true result shows a FinalAction message and then runs the shared clearing method,
- * which the clear button also uses. A false result or any exception shows the same Error message
- * and leaves the entries as typed, so the user can retry.
+ * which the clear button also uses; that method blanks the text boxes and, unless the hosting page
+ * sets ResetSelectionsOnClear to false, puts every drop-down back on its first item. A false result
+ * or any exception shows the same Error message and leaves the entries as typed, so the user can
+ * retry.
  */
 using System;
 using System.Web;
@@ -96,6 +98,22 @@
         protected Button btn_Send;
 
         /// <summary>
+        /// Backing value for ResetSelectionsOnClear; drop-downs are reset unless a host says otherwise.
+        /// </summary>
+        private bool resetSelectionsOnClear = true;
+
+        /// <summary>
+        /// When true (the default), clearing the form also returns every drop-down to its first
+        /// item. A hosting page can set it to false on the control's tag to keep selections across
+        /// a clear or a successful send.
+        /// </summary>
+        public bool ResetSelectionsOnClear
+        {
+            get { return resetSelectionsOnClear; }
+            set { resetSelectionsOnClear = value; }
+        }
+
+        /// <summary>
         /// Nothing is prepared on load; all work happens in the two button handlers.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -110,8 +128,8 @@
             formCleaner();
         }
         /// <summary>
-        /// Resets only typed text; drop-down selections and the file chosen in the FileUpload keep
-        /// their current values.
+        /// Resets typed text and, when ResetSelectionsOnClear is true, puts every drop-down back on
+        /// its first item; the file chosen in the FileUpload is not touched.
         /// </summary>
         private void formCleaner()
         {
@@ -146,6 +164,41 @@
             = txb_Hoghoogh.Text
             = txb_Desc.Text
             = "";
+
+            if (resetSelectionsOnClear)
+            {
+                resetDropDowns();
+            }
+        }
+        /// <summary>
+        /// Puts every drop-down of the form back on its first item. ClearSelection unselects all
+        /// items, and a DropDownList with nothing selected shows its first item, so this also
+        /// works for a list that has no items at all.
+        /// </summary>
+        private void resetDropDowns()
+        {
+            DropDownList[] lists = new DropDownList[]
+            {
+                drp_Sex,
+                drp_Marriage,
+                drp_Child,
+                drp_Military,
+                drp_Insurance,
+                drp_Certificate1,
+                drp_Certificate2,
+                drp_English,
+                drp_Type,
+                drp_Word,
+                drp_Excel,
+                drp_Outlook,
+                drp_Other1,
+                drp_Other2,
+                drp_Other3
+            };
+            foreach (DropDownList list in lists)
+            {
+                list.ClearSelection();
+            }
         }
         /// <summary>
         /// Makes one send attempt per click, with no retry. Any failure, whether a false return or
@@ -210,7 +263,8 @@
                     ))
                 {
                     // The form is cleared only after a true result, so the user sees the success
-                    // message on an emptied form.
+                    // message on an emptied form, with the drop-downs back on their first items
+                    // unless ResetSelectionsOnClear is false.
                     ShowMessage("فرم با موفقیت ارسال گردید", RAD.BaseClass.MessageType.FinalAction);
                     formCleaner();
                 }
